While the session grids are paused, choosing a row labels it with the view model's latest sample time, though the row belongs to the frozen snapshot. The label should give the sample time that was current when the grids were paused, so a session's query is not attributed to a later sample.

When a row is chosen, the label joins the row's SessionId with whatever GetSampleTime() returns at that moment, which the comment there describes as the view model's SampleTime. Pausing builds fresh StaticList collections, so the rows on screen stay at the moment of the pause, but nothing records which sample they came from. The label therefore mixes a frozen row with a live time as soon as the view model moves on.

I want the time to be part of the snapshot. The pause branch is where the lists are created, so storing GetSampleTime() there, in a field beside those lists, ties the two together, and every new pause overwrites the old value. Leaving the time out of the label while paused would avoid the wrong value, but it would also lose the one fact that places the query in time. To tell whether the grids are paused I compare the all-connections grid's ItemsSource with StaticListAllConnections, which needs no extra flag to keep in step. That field starts out null, so a grid with no source would match it before any pause; the explicit null check rules that out.

Suppose the grids are paused when the sample time is "10:15:00", and session 57 is clicked once the view model has reached "10:17:30". Today the label reads "session_id: 57, sampled @ 10:17:30"; with the stored time it reads "session_id: 57, sampled @ 10:15:00". With the grids live, the same click still shows "10:17:30", because that path keeps calling GetSampleTime().

The query text still comes from row.Query. The lists hold row references, so if the view model rewrites a row in place, its query could still change during a pause; it probably replaces rows instead, but that has to be checked. A test should pin the label before any pause, during one after the sample time advances, after unpausing, and during a second pause, which must show the newer stored time.

@@ -32,6 +32,12 @@
         private List<Connection> StaticListBlockingConnections;
         private List<Connection> StaticListBlockedConnections;
 
+        /// <summary>
+        /// The sample time that was current when the snapshot lists were taken. It labels the rows
+        /// chosen while the grids are paused.
+        /// </summary>
+        private string StaticSampleTime;
+
         public AzureDbSessions()
         {
             this.InitializeComponent();
@@ -86,6 +92,9 @@
                 StaticListBlockedConnections = new List<Connection>();
                 StaticListBlockingConnections = new List<Connection>();
 
+                // The sample time belongs to the snapshot, so it is taken together with the rows.
+                StaticSampleTime = GetSampleTime();
+
                 StaticListAllConnections.Clear();
                 StaticListActiveConnections.Clear();
                 StaticListBlockedConnections.Clear();
@@ -145,9 +154,14 @@
 
             if (row != null)
             {
+                // Paused grids show snapshot rows, so those rows keep the snapshot's sample time.
+                bool isPaused = StaticListAllConnections != null
+                    && dataGridAllConnections.ItemsSource == StaticListAllConnections;
+                string sampleTime = isPaused ? StaticSampleTime : GetSampleTime();
+
                 // For example, session 57 shows as "session_id: 57, sampled @ " followed by the
-                // view model's SampleTime.
-                timeTb.Text = "session_id: " + row.SessionId + ", sampled @ " + GetSampleTime();
+                // sample time chosen above.
+                timeTb.Text = "session_id: " + row.SessionId + ", sampled @ " + sampleTime;
                 sqlTb.Text = row.Query;
             }
         }
